The MEP curve size data can only answer yes or no to whether a port size fits the type's size lists. When a size fails, callers cannot see which sizes the type offers or which one comes closest. We want the offered sizes and the nearest one available to callers, for suggestions and messages.

Today `IsValidSize` fills the private `sizes` cache through `LoadSizes_mm` and then checks by exact equality against rounded millimetre values. The list itself never leaves the class. A port of 159.6 mm against a type listing 100, 160 and 200 simply fails, and the caller has no way to say "use 160 instead" or to show the list. The duct and cable tray branches can also store the same value twice, so a raw copy of the list would not be presentable anyway.

I want two public members, both based on the existing cache. The first is a read-only property `AvailableSizes_mm`. It loads the cache the same way `IsValidSize` does and returns a fresh list that is de-duplicated with `Distinct` and sorted ascending. A fresh list means callers cannot mutate the cache. The second is `GetNearestSize_mm(double)`, which walks that sorted list and keeps the value with the smallest absolute distance. I could expose `sizes` directly, or make `IsValidSize` round the port size. The first would leak a mutable, unsorted list with duplicates. The second would change the documented result that 159.6 fails. So the bool check stays as it is, and the new members only add information.

There are a few edge cases. A type whose branch found nothing, such as a pipe type without a routing preference manager or an unknown category, has an empty list. For that case the property returns an empty list and the nearest lookup returns null rather than throwing. On a tie, the strict less-than comparison over an ascending list keeps the smaller size. Both members load the cache on first use, just as `IsValidSize` does, so call order does not matter.

Examples, with 100, 160 and 200 listed: `GetNearestSize_mm(159.6)` gives 160, while `IsValidSize` for a round 159.6 port still gives false. `GetNearestSize_mm(180)` is 20 away from both 160 and 200 and gives 160. With duct data holding 100 twice, `AvailableSizes_mm` gives 100, 160, 200. A test should pin down ordering, duplicate removal, tie-breaking and the null result on an empty list.

@@ -43,6 +43,21 @@
         public ConnectorProfileType Shape => curveType.Shape;
 
         /// <summary>
+        /// Sizes offered by the type's size lists in whole millimetres, ascending and without
+        /// duplicates. Loads the cache on first access like IsValidSize; the copy is not shared.
+        /// </summary>
+        public IReadOnlyList<double> AvailableSizes_mm
+        {
+            get
+            {
+                if (sizes == null)
+                    LoadSizes_mm();
+
+                return sizes.Distinct().OrderBy(s => s).ToList();
+            }
+        }
+
+        /// <summary>
         /// Round ports need their diameter in the list, and other shapes need both width and
         /// height, each by exact equality with the rounded values. With 100, 160 and 200 listed,
         /// 160 by 100 passes, 160 by 150 fails, and 159.6 fails.
@@ -59,6 +74,21 @@
                 return sizes.Contains(portSize.Height.Value);
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the listed size closest to size_mm, the smaller one on a tie, or null when
+        /// the type offers no sizes. With 100, 160 and 200 listed, 159.6 gives 160 and 180 gives 160.
+        /// </summary>
+        public double? GetNearestSize_mm(double size_mm)
+        {
+            double? nearest = null;
+            foreach (var s in AvailableSizes_mm)
+            {
+                if (nearest == null || SystemMath.Abs(s - size_mm) < SystemMath.Abs(nearest.Value - size_mm))
+                    nearest = s;
+            }
+            return nearest;
         }
 
         /// <summary>
